Table B of Priloga 13a holds the average-rate calculation, but its derived figures E40, E50 and AverageDegree are only stored. Every caller has to repeat the arithmetic from the captions, so a form can easily carry figures that disagree with each other. Let callers ask the attachment to fill these three from E20, E30, the members in Table A and a tax scale they supply. Blank Table A rows must not count as members. With no members or no E20, all three stay blank. A missing or empty scale must be refused. Ordinary assignment and the exported XML stay as they are.

Table B of Att13a is a worksheet in which some lines depend on others. E40 is E20 divided by the number of household members in Table A, E50 is the tax scale applied to E30 plus E40, and AverageDegree is E50 divided by that same sum, times 100. The comment on `_e10` says plainly that the setters only round and store, and that these relations are not computed here. So the attachment knows the formulas only as caption text.

The cost falls on whoever fills the form. They have to count the rows of Table A, divide, apply the scale and divide again, and also decide whether to carry on from rounded or unrounded values. The last choice matters, because the AverageDegree setter passes its value through `RoundUp`, and the comment on `_e10` says the same of the whole block. If a caller continues from its own unrounded intermediate, the printed E50 may not follow from the printed E40.

A small example shows the gap. Take three named members in Table A, E20 of 30000 and E30 of 5000. Today, on a fresh attachment, E40, E50 and AverageDegree are all still null after those assignments, because nothing derives them. With the new calculation and a scale of 15 percent from 0 and 30 percent from 10000, E40 becomes 10000 and the base becomes 15000. E50 is then 1500 plus 1500, which is 3000, and AverageDegree is 20.

The obvious alternative is to recalculate inside the setters whenever E20 or E30 changes. I reject it for two reasons. The setters also run when saved XML is read back, so a stored figure could be overwritten merely by loading the document. A setter also has no access to the scale, and E50 cannot be worked out without it. An explicit call, `CalculateTableB`, leaves ordinary assignment exactly as it is and makes the moment of calculation visible.

The scale has to come from the caller. The law adjusts it over time, so constants in this class would be correct for one period and quietly wrong for the next. I therefore add a small nested class, `AdvanceScale`, that holds lower bounds with a rate in percent and can apply itself to a base. It contains no figures of its own, and its comment says that the scale is adjusted over time.

I prefer brackets to a bare delegate from base to tax. A delegate would be shorter here, but it would push the bracket arithmetic back to every caller, and that is the repetition I want to remove. With brackets, the caller supplies only data. A `SortedList` keyed by lower bound keeps them in order however they are added, and it throws an `ArgumentException` when the same bound is added twice.

The bracket loop must tax each slice at its own rate and not the whole base at the top rate. For each bracket it takes the part between the lower bound and either the next bound or the base, whichever is smaller, and stops once the base does not exceed the lower bound. A base of exactly 10000 in the example scale is therefore taxed wholly at 15 percent and gives 1500. A base at or below zero gives an advance of 0.

Entry points belong on Att13a, because only that class holds both tables. It counts the members and hands the number to an internal method on `TableBData`, which works on its own figures. Keeping that inner method internal means code outside the assembly cannot pass a member count that disagrees with Table A. The count itself is a plain loop over the rows.

The count skips rows with neither a name nor a tax number. An entry table can easily hold a row that has been added and not yet filled, and counting it would shrink E40 without any person behind it. A row with only one of the two values still counts, since it does identify someone. This narrows the existing comment on `_tableA`, which names the plain row count as the divisor, so that comment has to change as well.

Missing inputs need a clear rule. When E20 is null, or when no member remains after the count, E40 has no defined value, and neither do the two figures built on it. In that case the calculation sets all three to null, so results from an earlier run do not linger beside changed inputs. A null E30 is different: a household without any other activity has nothing to enter there, so it counts as zero in the sum.

AverageDegree also divides, so it needs its own check. If E30 plus E40 is zero or negative, E50 is 0 and the percentage has no meaning, so it stays null. For a normal smaller case, take two members, E20 of 12000 and E30 of 2000. E40 is 6000, the base is 8000, only the first bracket applies, E50 is 1200 and AverageDegree is 15.

All results go through the existing properties and not straight into the fields. That keeps the `RoundUp` step, the `OnPropertyChanging` check and the notifications. Each step then reads the stored value back, so E50 is based on the rounded E40 and AverageDegree on the rounded E50. If a handler refuses one of the changes, the later figures still follow from what the form actually holds.

Bad scales should fail before anything is written. `CalculateTableB` checks for a null scale and for one without brackets first, because an empty scale would otherwise produce a believable E50 of 0. Negative bounds and rates outside 0 to 100 are refused when a bracket is added. A rate of 0.15 meant as a fraction still passes as a valid percentage, so the parameter comment states the unit. If Table B itself has been set to null, there is nothing to fill and the call returns.

The rest of the program creates this attachment with `new Att13a()`, and that still works because no constructor changes. The serialized classes gain only methods, so `XmlSerializer` finds no new element and the Order values are untouched. Tests should pin both worked examples, the base exactly on a bracket bound, a blank row in Table A, brackets added out of order, and earlier results being blanked once the last member is gone. They should also check that an empty scale throws and leaves E40 unchanged.

@@ -6,9 +6,11 @@
  * only when that call returns true, so a handler in the base classes can refuse a change. Decimal
  * setters pass the incoming value through RoundUp before that check, so the value compared and
  * stored is always the rounded one. The XmlElement and XmlArray Order values fix the sequence of
- * elements on export.
+ * elements on export. The derived figures of the average-rate block are filled only on request, by
+ * Att13a.CalculateTableB; assigning a property never recalculates another one.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using System.Xml.Serialization;
 
@@ -157,8 +159,9 @@
     {
         
     	/// <summary>
-    	/// Table A lists the household members, and its row count is the divisor named in the E40
-    	/// caption: E20 of 30000 with 3 rows gives E40 of 10000.
+    	/// Table A lists the household members, and their number is the divisor named in the E40
+    	/// caption: E20 of 30000 with 3 members gives E40 of 10000. CalculateTableB does not count
+    	/// rows that have neither a name nor a tax number.
     	/// </summary>
     	private TableAData _tableA = new TableAData();
 		[XmlArray(Order=0)] public TableAData TableA{get{return _tableA;} set{if(OnPropertyChanging("TableA", _tableA, value)){_tableA = value; OnPropertyChanged("TableA");}}}
@@ -175,6 +178,47 @@
 		[XmlElement(Order=1)] public TableBData TableB{get{return _tableB;} set{if(OnPropertyChanging("TableB", _tableB, value)){_tableB = value; OnPropertyChanged("TableB");}}}
         
         public override string CobolId { get { return "131"; } }
+
+		/// <summary>
+		/// Fills E40, E50 and AverageDegree in Table B from E20, E30, the members in Table A and
+		/// the given scale. Values already held by these three properties are replaced.
+		/// </summary>
+		/// <param name="scale">Tax scale, already adjusted for the period of the return.</param>
+		public void CalculateTableB(AdvanceScale scale)
+		{
+			if(scale == null)
+			{
+				throw new ArgumentNullException("scale");
+			}
+			if(scale.IsEmpty)
+			{
+				throw new ArgumentException("The scale has no brackets.", "scale");
+			}
+			if(TableB == null)
+			{
+				return;
+			}
+			TableB.CalculateAverageDegree(CountMembers(), scale);
+		}
+
+		/// <summary>
+		/// Counts the rows of Table A that identify a member by name or tax number.
+		/// </summary>
+		private int CountMembers()
+		{
+			int count = 0;
+			if(TableA != null)
+			{
+				foreach(RowData row in TableA)
+				{
+					if(row != null && !(string.IsNullOrEmpty(row.NameSurname) && string.IsNullOrEmpty(row.TaxNo)))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 
         /// <summary>
 		/// TABELA A – Člani kmečkega gospodinjstva, ki so obvezno pokojninsko in invalidsko zavarovani iz naslova kmetijske in dopolnilne dejavnosti
@@ -201,6 +245,60 @@
 			[XmlElement(Order=1), Caption("2", 0, ShortCut = true), Caption("Davčna številka", 1, ShortDoc = true, Doc = true), Format(FormatTypeEnum.TaxNo)]
 			public string TaxNo{get{return _taxNo;} set{if(OnPropertyChanging("TaxNo", _taxNo, value)){_taxNo = value; OnPropertyChanged("TaxNo");}}}
         }
+		/// <summary>
+		/// Progressive tax scale used to calculate E50. It holds no figures of its own, because the
+		/// scale is adjusted over time; it is not part of the exported XML.
+		/// </summary>
+		public class AdvanceScale
+		{
+			private readonly SortedList<decimal, decimal> _brackets = new SortedList<decimal, decimal>();
+
+			/// <summary>True until the first bracket is added.</summary>
+			public bool IsEmpty { get { return _brackets.Count == 0; } }
+
+			/// <summary>
+			/// Adds a bracket that reaches up to the next higher lower bound. Brackets can be added
+			/// in any order; a repeated lower bound causes an ArgumentException.
+			/// </summary>
+			/// <param name="lowerBound">Base above which the rate applies.</param>
+			/// <param name="rate">Rate in percent, so 15 means 15 %.</param>
+			public void AddBracket(decimal lowerBound, decimal rate)
+			{
+				if(lowerBound < 0m)
+				{
+					throw new ArgumentOutOfRangeException("lowerBound");
+				}
+				if(rate < 0m || rate > 100m)
+				{
+					throw new ArgumentOutOfRangeException("rate");
+				}
+				_brackets.Add(lowerBound, rate);
+			}
+
+			/// <summary>
+			/// Taxes each part of the base at the rate of its own bracket and returns the sum.
+			/// </summary>
+			public decimal Calculate(decimal taxBase)
+			{
+				decimal advance = 0m;
+				for(int i = 0; i < _brackets.Count; i++)
+				{
+					decimal lowerBound = _brackets.Keys[i];
+					if(taxBase <= lowerBound)
+					{
+						break;
+					}
+					decimal upperBound = taxBase;
+					if(i + 1 < _brackets.Count)
+					{
+						upperBound = Math.Min(taxBase, _brackets.Keys[i + 1]);
+					}
+					advance += (upperBound - lowerBound) * _brackets.Values[i] / 100m;
+				}
+				return advance;
+			}
+		}
+
         /// <summary>
 		/// TABELA B – Izračun povprečne stopnje akontacije dohodnine od dohodka iz dejavnosti
 		/// </summary>
@@ -209,9 +307,9 @@
 		public class TableBData: BaseClass
 		{
 			/// <summary>
-			/// The setters in this block only round and store. The relations given in the captions,
-			/// such as those for E40, E50 and AverageDegree, are not computed here, so each value
-			/// must be supplied from outside.
+			/// The setters in this block only round and store. The relations given in the captions
+			/// for E40, E50 and AverageDegree are applied only by Att13a.CalculateTableB; E10, E20
+			/// and E30 must always be supplied from outside.
 			/// </summary>
 			private decimal? _e10;
 			/// <summary>Osnova za akontacijo dohodnine</summary>
@@ -236,8 +334,8 @@
 			public decimal? E30{get{return _e30;} set {value = RoundUp(value, "E30"); if(OnPropertyChanging("E30", _e30, value)){_e30 = value; OnPropertyChanged("E30");}}}
 
 			/// <summary>
-			/// The caption formula is E20 divided by the number of Table A rows; with no rows the
-			/// formula has no defined result, and this setter does not guard that case.
+			/// The caption formula is E20 divided by the number of members in Table A; with no
+			/// members the formula has no defined result, and CalculateTableB leaves E40 blank.
 			/// </summary>
 			private decimal? _e40;
 			/// <summary>Sorazmerni del davčne osnove</summary>
@@ -264,6 +362,27 @@
 			[Caption("4", 0)] [Caption("Povprečna stopnja akontacije dohodnine", 1, ShortDoc = true)] [Caption("Povprečna stopnja akontacije dohodnine v % (zap. št. 3/(zap. št. 1.2 + zap. št. 2))*100", 2, Doc = true)] 
 			[XmlElement(Order=5),  Format(FormatTypeEnum.Decimal)]
 			public decimal? AverageDegree{get{return _averageDegree;} set {value = RoundUp(value, "AverageDegree"); if(OnPropertyChanging("AverageDegree", _averageDegree, value)){_averageDegree = value; OnPropertyChanged("AverageDegree");}}}
+
+			/// <summary>
+			/// Fills E40, E50 and AverageDegree in that order. Each step reads the stored, rounded
+			/// result of the step before it, so the figures on the form agree with each other.
+			/// Without E20 or without members all three are blanked; a blank E30 counts as zero.
+			/// </summary>
+			internal void CalculateAverageDegree(int memberCount, AdvanceScale scale)
+			{
+				if(E20 == null || memberCount <= 0)
+				{
+					E40 = null;
+					E50 = null;
+					AverageDegree = null;
+					return;
+				}
+				E40 = E20 / memberCount;
+				decimal taxBase = (E30 ?? 0m) + (E40 ?? 0m);
+				E50 = scale.Calculate(taxBase);
+				// a percentage of a zero or negative base has no meaning
+				AverageDegree = taxBase > 0m ? E50 / taxBase * 100m : null;
+			}
 		}
 	}
 
